Installment plans can only be split to the cent, so a customer who owes 1000.00 over three terms is asked for 333.33, 333.33 and 333.34. Shops that collect by hand or quote round figures want terms in multiples of a unit they choose, such as 5 or 10, without changing the total owed. Let callers optionally ask for that. Terms should stay within one unit of each other, with any leftover smaller than the unit on the last term. A plan too small for the unit keeps cent amounts, and a negative or sub-cent unit is rejected. Callers that don't ask get today's plan.

Calculate takes the total, divides it by termCount, rounds that to two decimals and uses the result for every term but the last. The last term also absorbs the residual, which is whatever the rounding gained or lost. The precision is a literal 2 inside the call to Math.Round, so a caller has no way to ask for coarser amounts. That is the whole gap: the split always adds up, but the figures are awkward to quote or to collect in cash.

A caller cannot fix this well from outside. Rounding the base amount first changes what the customer owes, and rounding the returned amounts afterwards breaks the sum that the residual exists to protect. The split and the residual are worked out together here, so the unit has to be known here as well. I add it as a trailing optional parameter, roundingStep, with zero meaning cents. That follows how interestType is already offered, and calls that pass four or five arguments still compile.

The obvious version is to round each term to the step and leave the residual handling alone, but that behaves badly. Take 1190.00 over 12 terms with no interest and a step of 50. The per-term amount of about 99.17 rounds down to 50, twelve of those make 600, and the last term would be 640. Rounding to the nearest step is no safer, because a rounded-up amount can make the residual strongly negative and push the last term to zero or below.

So I round down to the step, which keeps the residual from going negative, and then hand the whole steps in it back to the leading terms, one step each. Only what is smaller than a step goes to the last term. In the 1190.00 case the residual of 590 holds eleven whole steps, so eleven terms are 100 and the last is 90. No two terms are ever more than one step apart, and the larger payments come first, which seems the natural order for whoever is collecting.

The simple example, 1000.00 over three terms at a zero rate, gives 333.33, 333.33 and 333.34 under the present lines. With a step of 10 the per-term amount becomes 330, the sum 990 and the residual 10. That is one whole step, so the plan reads 340, 330, 330. A case with cents is 1090.50 over 12 terms: today eleven terms are 90.88 and the last is 90.82, because the residual is -0.06. With a step of 10 the first term is 100, the next ten are 90 and the last is 90.50, which still totals 1090.50.

A step can also be too large for the plan. For 20.00 over four terms with a step of 10, rounding down gives zero per term, and handing out the residual would produce 10, 10, 0, 0. Installments of nothing make no sense as due items. Throwing is possible, but a shop would probably set one step for all its sales, and a small basket should not fail because of it. I therefore use the step only when the per-term amount is at least as large as the step, and otherwise fall back to cents, which gives four terms of 5.00.

Bad steps are a different matter. A negative value has no meaning, and a step such as 0.005 would bring fractions of a cent into the amounts. Both throw ArgumentOutOfRangeException with the parameter's name, after the checks on termCount and baseAmount, so the existing errors still come first. Should a total ever carry a fraction of a cent, rounding the residual can bring it up to a full step for every term. The loop adds the step and the residual separately, so the last term can then be raised too and nothing is lost.

Without a step the arithmetic is the same as now: the same Math.Round on the same quotient, a raised count of zero and the untouched residual on the last term. The existing expectations of 66.67, 66.67, 66.66 for 200 over three terms, and of 605 twice for the compound plan, therefore still hold. The comments on the residual and on the last term need new wording, since the gap is no longer always a matter of cents and the last term is no longer the only one adjusted.

Tests should pin 340, 330, 330 for the step of 10, the 1090.50 plan for a leftover below the step, and the 1190.00 plan for the spreading. One more should check that 20.00 over four terms falls back to 5.00 each, and another that -1 and 0.005 are rejected. A check that the amounts sum to the total across several steps and term counts would guard the property that matters most.

@@ -10,14 +10,21 @@
 {
     /// <summary>
     /// Oluşturma: toplam tutar CalculateTotalAmount ile hesaplanır ve vade sayısına bölünür.
-    /// Yuvarlama artığı son taksitte eritilir → toplam = baseAmount + faiz tutarı.
+    /// Yuvarlama artığı taksitlere dağıtılır → toplam = baseAmount + faiz tutarı.
     /// </summary>
+    /// <remarks>
+    /// roundingStep verilmezse (0) taksitler kuruşa yuvarlanır ve artık son taksitte eritilir.
+    /// roundingStep verilirse (örn. 10) taksitler bu adımın katlarına aşağı yuvarlanır; artıktaki
+    /// tam adımlar ilk taksitlere birer birer eklenir, adımdan küçük kalan son taksitte eritilir.
+    /// Taksit tutarı adımdan küçükse kuruş yuvarlaması kullanılır.
+    /// </remarks>
     public static List<InstallmentEntity> Calculate(
         decimal baseAmount,
         int termCount,
         decimal monthlyInterestRate,
         DateTime startDate,
-        InterestType interestType = InterestType.Simple)
+        InterestType interestType = InterestType.Simple,
+        decimal roundingStep = 0m)
     {
         if (termCount <= 0)
             throw new ArgumentOutOfRangeException(nameof(termCount));
@@ -25,22 +32,40 @@
         if (baseAmount <= 0)
             throw new ArgumentOutOfRangeException(nameof(baseAmount));
 
+        // A step finer than a cent would bring fractions of a cent into the terms.
+        if (roundingStep < 0 || roundingStep != Math.Round(roundingStep, 2))
+            throw new ArgumentOutOfRangeException(nameof(roundingStep));
+
         // The total is already rounded to two decimals before it is split into terms.
         var totalAmount = CalculateTotalAmount(baseAmount, termCount, monthlyInterestRate, interestType);
+        var termAmount = totalAmount / termCount;
+        // A step larger than the per-term amount would leave terms of zero, so such a plan
+        // keeps cent rounding.
+        var useStep = roundingStep > 0 && termAmount >= roundingStep;
         // Example: 1000.00 over 3 terms gives 333.33 per term, with a rounded sum of 999.99.
-        var installmentAmount = Math.Round(totalAmount / termCount, 2);
+        // With a step of 10 it gives 330 per term, with a rounded sum of 990.
+        var installmentAmount = useStep
+            ? Math.Floor(termAmount / roundingStep) * roundingStep
+            : Math.Round(termAmount, 2);
         var roundedSum = installmentAmount * termCount;
-        // Residual is the cent gap, 0.01 in the example, and may be negative when the per-term
-        // amount was rounded up.
+        // Residual is the gap to the total, 0.01 in the example or 10 with the step. Without a
+        // step it may be negative when the per-term amount was rounded up.
         var residual = Math.Round(totalAmount - roundedSum, 2);
+
+        // Whole steps in the residual go to the leading terms, one each, so that the last term
+        // does not balloon. What is left is smaller than a step.
+        var raisedTermCount = useStep ? (int)Math.Floor(residual / roundingStep) : 0;
+        residual -= raisedTermCount * roundingStep;
 
         var result = new List<InstallmentEntity>();
 
         for (int i = 1; i <= termCount; i++)
         {
-            // Only the last term takes the residual, so the amounts always add up to the total
-            // exactly.
-            var amount = i == termCount ? installmentAmount + residual : installmentAmount;
+            // Leading terms take the whole steps and the last term takes the remaining residual,
+            // so the amounts always add up to the total exactly.
+            var amount = i <= raisedTermCount ? installmentAmount + roundingStep : installmentAmount;
+            if (i == termCount)
+                amount += residual;
 
             result.Add(new InstallmentEntity
             {
